FileEnclosure reports success when the pick or completion bill it is asked to attach files to does not exist. If no bill row matches the given POD_ID, every attachment is still sent to SP_ImportPickBillFile with no bill number, folder or creation date, and the method can return true.

The result is files that belong to no bill and a user who believes the upload worked. When attachments are supplied but the bill cannot be found, nothing should be stored and the method should return false, for both bill types. A call without attachments should keep succeeding, and uploads for existing bills must not change.

FileEnclosure looks up the bill by POD_ID, takes POD_NO and POD_PLC_CREATE_DATE from the first row, and then hands each attachment to SP_ImportPickBillFile. The row check only guards the assignments of strUrl, FILE_PATH, serverName and fileName. The upload loop stands after that block, so it runs whether or not a row was found. The comment above the pick check says so outright: the three values stay empty and the loop still uploads with them.

That is a real fault and not just an odd corner. The procedure call is built from exactly those three values, and the number is the only thing in it that names the bill. Without a row, the call names no bill, no folder and no date. Whatever the procedure does with that, it cannot tie the bytes to the bill the caller meant.

The return value makes it worse. The variable saved starts as true and only turns false inside a catch. If the procedure accepts an empty number, which is probably the case for a plain insert or update, no exception is raised and the method returns true. The caller has no means of learning that the attachments went nowhere.

Take a pick call whose POD_ID is 'A100' with two attachment paths, and no matching row in PICK_BILL. Today the loop runs twice, reads both files, and executes the procedure with an empty first and second argument and a third argument that is only the index, 0 and then 1. If neither call throws, the result is true. With the change, the row count is 0 and the path count is 2, so neither file is read, the procedure is not executed, and the result is false.

Now take the same two paths with a row whose POD_NO is 'P-7' and whose creation date converts to the text X. Today the procedure receives 'P-7', the SeedPick folder with the company id, and the names X0 and X1. After the change it receives the same arguments in the same order, because the loop body keeps every statement as it is. Only the condition under which the loop runs is different.

The most direct cure is to put the loop inside the block that reads the row. The uploads depend on the values assigned there, so the structure then states the dependency, and there is no path on which the loop can see unassigned values. The opposite case gets its own branch that sets saved to false, which feeds the return statement the method already has.

I considered testing strUrl for emptiness just before the loop. That would mix two different situations: a bill that does not exist, and a bill that exists but carries no number. The second is a question about the bill data, and I do not want to change its outcome here. The row count answers the question that matters, and the code already asks it.

An early return of false right after the lookup would also work and would move fewer lines. The method currently has one exit that returns saved, though, and the comments describe that variable as the single carrier of the outcome. Keeping that model means a reader has one place to look for why the result is false. Throwing an exception is less attractive still: upload failures are reported through the boolean, and a caller that handles false today may not be prepared for a new exception.

The case of no attachments needs care. A bill submitted without any files leaves FILE_PATHS empty, the loop does nothing, and the method returns true even when the lookup finds nothing. Nothing is lost in that situation, so turning it into a failure would break callers for no benefit. That is why the new branch is conditional on FILE_PATHS.Count being greater than 0 and is not a plain else.

Both bill types need the same treatment. The completion side has its own copy of the loop, also placed after the block that sets the SeedCardBill folder and fileName, so it has the same hole. It is tempting to merge the two loops into one helper while I am there, but they differ in their catch blocks: the pick loop writes to the log and the completion loop deliberately does not. Merging would force a decision on that difference, which has nothing to do with the missing bill, so I keep two loops.

The per-file behaviour stays intact. Each iteration still has its own try, so one bad file does not stop the next, and one caught exception still makes the final result false. An exception from the lookup query itself still leaves the method as before, since the query sits outside any try and I do not touch it.

One side effect deserves a check. When no bill is found, dealfile is no longer called for the attachments. If it does more than return the bytes, for instance tidy up or move the source file, that no longer happens in this case. I think that is the better outcome, because the user probably needs the files to be still in place for a second attempt, but it should be confirmed against PublicClassInfo.

For callers, the signature is the same and the only visible difference is false in place of a misleading true when files were supplied for an unknown bill. The business layer obtains this class through a factory, and nothing about that is affected. Several comments have to follow the behaviour: the file header, the note on saved and the one at the return all describe false as meaning only that an upload failed, and the note above the pick check says the loop still uploads when no row matches. A returns element on the method is also worthwhile, since the boolean now covers two causes.

Tests should pin down four things for each bill type. An unknown POD_ID with one or more paths returns false and leaves the procedure uncalled; an unknown POD_ID with no paths returns true; a known bill with two paths makes two procedure calls with the number, folder and indexed names as today; and a known bill where the first file throws still attempts the second and returns false. The first case is the one that fails on the present code, provided the procedure does not reject an empty number by itself.

@@ -3,8 +3,9 @@
  * type argument to choose the model and bill table, and collects the non-empty attachment paths.
  * It looks up the bill's number and creation date, reads each file through
  * PublicClassInfo.dealfile, and stores the bytes with the SP_ImportPickBillFile procedure. SqlText
- * escapes every value spliced into SQL text. A failure on one file is caught so later files are
- * still tried, and the method returns false if any upload threw.
+ * escapes every value spliced into SQL text. Files are only uploaded when the bill row exists. A
+ * failure on one file is caught so later files are still tried. The method returns false if any
+ * upload threw, or if there were attachments but no bill to store them under.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +28,10 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="Model"></param>
+        /// <returns>
+        /// true when every attachment was stored or there was none to store; false when an upload
+        /// failed, or when attachments were given for a bill that does not exist.
+        /// </returns>
         public bool FileEnclosure(string type, dynamic Model)
         {
 
@@ -44,8 +49,8 @@
             List<string> FILE_PATHS = new List<string>();
 
             byte[] Bytes = { };
-            // Starts true and becomes false on the first caught upload failure; nothing sets it
-            // back to true.
+            // Starts true and becomes false on the first caught upload failure, or when there are
+            // attachments but no bill row to store them under; nothing sets it back to true.
             bool saved = true;
             PublicClassInfo pc = new PublicClassInfo();
 
@@ -72,38 +77,44 @@
                 strSql = "select POD_NO,POD_PLC_CREATE_DATE from PICK_BILL where POD_ID='" + SqlText(Smodel.Data.POD_ID) + "'";
                 DataTable DT = new pSqlHelper().GetSqlHelper(Smodel.ComId).Query(strSql).Tables[0];
 
-                // When no bill row matches, strUrl, FILE_PATH and fileName stay empty, and the
-                // loop below still uploads with those empty values.
+                // The uploads need the bill number, folder and creation date set here, so they run
+                // only when a bill row matches. Without one, the files would be sent to the
+                // procedure with nothing that ties them to a bill.
                 if (DT.Rows.Count > 0)
                 {
                     strUrl = DT.Rows[0]["POD_NO"].ToString();
                     FILE_PATH = "/File/SeedPick/" + Smodel.ComId;
                     serverName = "/File/SeedPick/";
                     fileName = DT.Rows[0]["POD_PLC_CREATE_DATE"].ToString();
+
+                    for (int i = 0; i < FILE_PATHS.Count; i++)
+                    {
+                        try
+                        {
+                            // Element 1 of dealfile's result is taken as the file bytes; only the
+                            // first file gets the creation date as its name argument, and the rest
+                            // pass an empty string.
+                            Bytes = (byte[])pc.dealfile(FILE_PATHS[i], i == 0 ? fileName : "", Smodel.ComId, true)[1];
+
+                            // The stored name is the escaped creation date followed by the loop index,
+                            // so date text X with three attachments yields X0, X1 and X2; the bytes go
+                            // to ExecuteSql as a separate argument.
+                            strSql = "SP_ImportPickBillFile '" + SqlText(strUrl) + "','" + SqlText(FILE_PATH) + "','" + SqlText(fileName) + i.ToString() + "'";
+                            new pSqlHelper().GetSqlHelper(Smodel.ComId).ExecuteSql(strSql, Bytes);
+                        }
+                        catch (Exception te)
+                        {
+                            // Catching per file lets the remaining attachments still upload; the
+                            // exception is logged.
+                            saved = false;
+                            Log4netuntil.Log4NetHelper.Error("附件上传错误" + te);
+                        }
+                    }
                 }
-
-                for (int i = 0; i < FILE_PATHS.Count; i++)
+                else if (FILE_PATHS.Count > 0)
                 {
-                    try
-                    {
-                        // Element 1 of dealfile's result is taken as the file bytes; only the
-                        // first file gets the creation date as its name argument, and the rest
-                        // pass an empty string.
-                        Bytes = (byte[])pc.dealfile(FILE_PATHS[i], i == 0 ? fileName : "", Smodel.ComId, true)[1];
-
-                        // The stored name is the escaped creation date followed by the loop index,
-                        // so date text X with three attachments yields X0, X1 and X2; the bytes go
-                        // to ExecuteSql as a separate argument.
-                        strSql = "SP_ImportPickBillFile '" + SqlText(strUrl) + "','" + SqlText(FILE_PATH) + "','" + SqlText(fileName) + i.ToString() + "'";
-                        new pSqlHelper().GetSqlHelper(Smodel.ComId).ExecuteSql(strSql, Bytes);
-                    }
-                    catch (Exception te)
-                    {
-                        // Catching per file lets the remaining attachments still upload; the
-                        // exception is logged.
-                        saved = false;
-                        Log4netuntil.Log4NetHelper.Error("附件上传错误" + te);
-                    }
+                    // No pick bill to attach the files to: nothing is stored.
+                    saved = false;
                 }
             }
             else
@@ -135,27 +146,33 @@
                     FILE_PATH = "/File/SeedCardBill/" + Cmodel.ComId;
                     serverName = "/File/SeedCardBill/";
                     fileName = DT.Rows[0]["POD_PLC_CREATE_DATE"].ToString();
+
+                    for (int i = 0; i < FILE_PATHS.Count; i++)
+                    {
+                        try
+                        {
+                            Bytes = (byte[])pc.dealfile(FILE_PATHS[i], i == 0 ? fileName : "", Cmodel.ComId, true)[1];
+
+                            strSql = "SP_ImportPickBillFile '" + SqlText(strUrl) + "','" + SqlText(FILE_PATH) + "','" + SqlText(fileName) + i.ToString() + "'";
+                            new pSqlHelper().GetSqlHelper(Cmodel.ComId).ExecuteSql(strSql, Bytes);
+                        }
+                        catch (Exception)
+                        {
+                            // This failure is not logged; only the return value reports it.
+                            saved = false;
+                        }
+                    }
                 }
-
-                for (int i = 0; i < FILE_PATHS.Count; i++)
+                else if (FILE_PATHS.Count > 0)
                 {
-                    try
-                    {
-                        Bytes = (byte[])pc.dealfile(FILE_PATHS[i], i == 0 ? fileName : "", Cmodel.ComId, true)[1];
-
-                        strSql = "SP_ImportPickBillFile '" + SqlText(strUrl) + "','" + SqlText(FILE_PATH) + "','" + SqlText(fileName) + i.ToString() + "'";
-                        new pSqlHelper().GetSqlHelper(Cmodel.ComId).ExecuteSql(strSql, Bytes);
-                    }
-                    catch (Exception)
-                    {
-                        // This failure is not logged; only the return value reports it.
-                        saved = false;
-                    }
+                    // No completion bill to attach the files to: nothing is stored.
+                    saved = false;
                 }
             }
 
 
-            // False is returned when any upload failed.
+            // False is returned when any upload failed, or when there were attachments but the
+            // bill was not found.
             return saved;
         }
 
